The couple's flying animation is four separate frames, and anyone who wants to play it must know all four keys and fetch them one by one in the right order. NBPKing should hand over the whole flying animation in one request, idle first then the flaps, so that order is kept beside the frames. Existing single-frame lookups must keep working.

Today the only lookup here is GetSprite, which takes one SpriteKey and passes it to _GetSprite. The flying region is cut as an idle frame and three flap frames across row 0, columns 0 to 3, so the four belong together on the sheet, but that grouping lives only in a comment. NBPKingEntity fetches CoupleFlying_idle, CoupleFlyingFlap_0, CoupleFlyingFlap_1 and CoupleFlyingFlap_2 in four separate calls, which means the order is spelled out away from the frames it describes.

I add GetFlyingSprites, which returns those four sprites as an array. A general lookup taking any list of keys would save some typing, but the caller would still have to know which keys make up the animation and in what order, and that is the knowledge I want to keep here. Walking a numeric range of SpriteKey would also be short, but it would tie the result to the enum's layout, whereas naming the four keys does not. Each element goes through GetSprite, so the new method follows the same lookup path as a single request.

For example, GetSprite(SpriteKey.CoupleFlying_idle) gives the frame from column 0, row 0 of the region at offset (0, 288), and it still does afterwards. What changes is that GetFlyingSprites() gives an array of length 4 with that frame at index 0 and the CoupleFlyingFlap_0 frame, from column 1, at index 1. The array is new on every call, so a caller that reorders or overwrites its entries does not disturb the next caller.

The risk is that someone later adds a flap to the sheet region and forgets the method, so I note the link in the comment where the flying frames are cut. A test should pin down the length of 4 and check that each index matches GetSprite for the corresponding key. NBPKingEntity can move to the new method later; its present calls need no change.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// The couple's flying animation: the idle frame first, then the three flaps in numbered
+        /// order. Every call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public Sprite[] GetFlyingSprites()
+        {
+            return new Sprite[]
+            {
+                GetSprite(SpriteKey.CoupleFlying_idle),
+                GetSprite(SpriteKey.CoupleFlyingFlap_0),
+                GetSprite(SpriteKey.CoupleFlyingFlap_1),
+                GetSprite(SpriteKey.CoupleFlyingFlap_2)
+            };
+        }
+
+        /// <summary>
         /// Each key is added once; Dictionary.Add throws ArgumentException on a repeated key, so a
         /// new enum member needs its own Add line with a distinct key.
         /// </summary>
@@ -95,6 +110,8 @@
             // keeps its bottom-centre value.
             myOffset = new Point(0, 288);
             // The idle and three flap frames run across row 0 of this region, columns 0 to 3.
+            // GetFlyingSprites lists the same keys in this order, so a flying frame added here has
+            // to be added there as well.
             res.Add((int)SpriteKey.CoupleFlying_idle, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(0, 0, mySize, myOffset), myOrigin));
             res.Add((int)SpriteKey.CoupleFlyingFlap_0, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(1, 0, mySize, myOffset), myOrigin));
             res.Add((int)SpriteKey.CoupleFlyingFlap_1, Sprite.CreateSpriteWithCenter(p_tex, ContentUtil.GetRect(2, 0, mySize, myOffset), myOrigin));
